When the PVP server cannot be reached, the first connection attempt is repeated every two seconds for as long as the game runs. The caller hears "not connected" after every try, but cannot bound the number of tries, nor learn that trying has ended, because it never does. A caller starting a connection should be able to say how many retries it accepts, and be told once, after the last failure, that no further try follows. Each new start gets the full allowance. Callers that state no limit must keep today's endless retrying.

Today Connect handles a failed attempt by scheduling a timer for two seconds later, which raises m_connectTimes and calls Connect again with the same callback. Nothing in that path asks how often this has already happened. The counter is raised on every retry, yet the decision to retry depends only on isConnected being false. So the number needed for a limit is already being kept; what is missing is a comparison against it and a way for the caller to supply the bound.

The caller's side is just as thin. connetCB receives false after each failed try, and every false looks the same. A screen that wants to offer "try again later" could count the falses itself, but that would not help, because the timer is already set by the time connetCB runs and the next attempt goes ahead regardless. The stop therefore has to be decided here, before the timer is scheduled.

I give Connect two optional parameters after connetCB: maxRetry, defaulting to -1 for no limit, and giveUpCB, a plain System.Action. The PVP system starts its connection by passing a single delegate, and that call still compiles and still retries without end. A separate callback is better than giving the last false a special meaning, since ConnectCallBack only carries a bool and existing handlers already react to it. I write System.Action in full so that the name cannot clash with a type from the other imported namespaces.

The counter needs care, because the retry currently goes through Connect itself. If Connect reset the count, every retry would reset it too and the limit would never be reached. If only InitData reset it, as now, a second Connect without a fresh InitData would start with the allowance already spent. So I split the work: Connect zeroes m_connectTimes and hands over to a private TryConnect, which makes one attempt and schedules itself. The reset in InitData then has no purpose, and keeping it would let an InitData call in the middle of the retries quietly renew the allowance, so it goes. The field's comment has to follow.

Take an unreachable server and a limit of 2. Under the present lines there is no such limit: connetCB gets false, two seconds later false again, and so on. Under the new lines the first failure sees a count of 0, which is below 2, and schedules a retry; the second sees 1 and schedules another; the third sees 2 and schedules nothing. That makes three attempts, three calls of connetCB with false, and then one call of giveUpCB. With a limit of 0 there is one attempt, one false and the give-up call at once. With -1 the comparison is skipped and the timer is always set.

Order matters at the end. I decide whether to give up before calling connetCB and keep the answer in a local, then call giveUpCB after it. If connetCB itself starts a new Connect, the count goes back to 0, but the finished series still reports its end correctly. A successful attempt never sets the local, so giveUpCB stays silent then. Each attempt still creates a new connection object and zeroes m_reconnectTimes, exactly as each Connect call does today.

The limit covers only what Connect starts. A timeout or a send while disconnected starts ReConnect, which is a separate path, and I leave it as it is; a caller that has been told of the give-up should probably stop sending until it connects again. Two overlapping Connect series would share one counter, so a caller should let one series finish before starting the next. Whether ConnectServer can report false more than once for one attempt still has to be checked.

A test should use a connection that always fails and pin the number of attempts for limits of 0 and 2, the single give-up call after the last false, and continued retrying when no limit is passed. It should also cover success on the last permitted retry, where giveUpCB must not run, and a second Connect after giving up, which must get its full allowance again.

@@ -5,7 +5,8 @@
  * connection and turns overdue requests into client-side timeout messages. A timeout or a send
  * while disconnected starts ReConnect. Requests made while offline are queued and sent again once
  * the link is back. InitData must run before RegPushCB or SendMsg, because it creates the tables
- * those methods use.
+ * those methods use. Connect repeats a failed first connection; its caller may limit the retries
+ * and be told when they have run out.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 	/// </summary>
 	int m_reconnectTimes;
     /// <summary>
-    /// Counts Connect retries after a failed attempt; InitData sets it back to 0.
+    /// Counts the retries made since the last Connect call, which sets it back to 0; TryConnect
+    /// compares it with the caller's limit.
     /// </summary>
     int m_connectTimes;
     /// <summary>
@@ -96,7 +98,6 @@
     /// </summary>
     public void InitData(string ip, int port, PVPNetMsgFailCallBack reconnectCB = null)
     {
-        m_connectTimes = 0;
         m_ip = ip;
         m_port = port;
         if (m_pushCBs == null)
@@ -289,29 +290,55 @@
     /// <summary>
     /// 发起连接服务器.
     /// </summary>
-    /// <param name="connetCB">Connect call back.</param>
-    public void Connect(ConnectCallBack connetCB = null)
-    {
-        // Each call creates a new connection object and sets the reconnect counter to 0.
+    /// <param name="connetCB">Connect call back, called after every attempt.</param>
+    /// <param name="maxRetry">Retries allowed after the first attempt; negative means no limit.</param>
+    /// <param name="giveUpCB">Called once when the last allowed attempt has failed.</param>
+    public void Connect(ConnectCallBack connetCB = null, int maxRetry = -1, System.Action giveUpCB = null)
+    {
+        // Retries go through TryConnect, so only a new Connect call renews the allowance.
+        m_connectTimes = 0;
+        TryConnect(connetCB, maxRetry, giveUpCB);
+    }
+
+    /// <summary>
+    /// Makes one connection attempt and schedules the next one while retries are left.
+    /// </summary>
+    void TryConnect(ConnectCallBack connetCB, int maxRetry, System.Action giveUpCB)
+    {
+        // Each attempt creates a new connection object and sets the reconnect counter to 0.
         m_reconnectTimes = 0;
         m_connection = new CProtoNetConnect<CSPackage, SCPackage>("pvp");
         m_connection.ConnectServer(m_ip, m_ip, m_port, CNetSys.Instance.m_Token, delegate(bool isConnected)
            {
                TortaDorTools.PvpDebug("connect status" , isConnected);
+               // Decided before connetCB runs, because connetCB may call Connect and reset the count.
+               bool giveUp = false;
                if (!isConnected)
                {
-                   // A failed attempt schedules another full Connect after 2 seconds, with no
-                   // limit. connetCB is still told false on every failed try.
-                   TimerSys.Instance.AddTimerEventByLeftTime(delegate()
-                       {
-                           m_connectTimes++;
-                           Connect(connetCB);
-                       }, 2.0f);
+                   if (maxRetry < 0 || m_connectTimes < maxRetry)
+                   {
+                       // The next attempt follows after 2 seconds. connetCB is still told false on
+                       // every failed try.
+                       TimerSys.Instance.AddTimerEventByLeftTime(delegate()
+                           {
+                               m_connectTimes++;
+                               TryConnect(connetCB, maxRetry, giveUpCB);
+                           }, 2.0f);
+                   }
+                   else
+                   {
+                       giveUp = true;
+                   }
                }
 
                if (connetCB != null)
                {
                    connetCB(isConnected);
+               }
+
+               if (giveUp && giveUpCB != null)
+               {
+                   giveUpCB();
                }
            }, OnRecvSrvMsg, GetConnectReq());
     }
